Applying a theme recolors the 3D chart's frame, titles, legend and view background but leaves the plotted surface alone, so a dark theme still surrounds a surface in its old colors. Let themes also set the first group's elevation colors and the contour color set, through the keys MeshBottomColor, MeshTopColor, ShadedBottomColor and ShadedTopColor under C1Chart\Chart3D\Elevation, and C1Chart\Chart3D\Contour\ColorSet. Themes without these keys must not disturb colors the application chose. Switching from a theme that has them to one that lacks them must bring the application's colors back.

The theme code works its way through the control and ends with two pieces that sit next to each other: it sets ChartArea.View.BackColor from the theme, then moves straight on to the antialiasing switches under Miscellaneous. Between the view background and those switches nothing looks at the elevation colors or the contour color set. These are what a user actually sees as the chart, since they color the mesh, the shaded surface and the contour zones.

The values are ordinary settings that the control already assigns elsewhere. The default setup gives the elevation a ShadedTopColor of Color.MistyRose and sets ChartGroups.ContourStyles.ColorSet to ColorSetEnum.RevRainbow. So there is no rendering work to do here. What is missing is a path from the theme to those properties.

The simplest approach is to copy the antialiasing pattern: if the theme has a value, assign it, otherwise do nothing. That is acceptable for a switch, but poor for colors. Suppose one theme sets ShadedTopColor to gray and the user then picks a theme with no such key. The gray would stay behind with nothing on the new theme's side to explain it, and the MistyRose it replaced would be lost.

The opposite approach, resetting the surface to fixed defaults each time a theme arrives, is worse. Existing themes have no reason to carry these keys, so every application that picked its own elevation colors would lose them the next time a theme was applied. A theme that says nothing about the surface has to leave it as it is, and that rules out any unconditional reset.

So I remember two sets of values: the colors the chart had of its own, in m_ownSurface, and the colors left in place by the last theme, in m_themedSurface. When the next theme arrives I read the current colors and compare each with the themed set. A value that still matches is put back to the remembered own value; a value that differs was changed by someone since, and counts as the application's own choice. The new theme is then laid over the result.

Take a chart with ShadedTopColor at MistyRose and a theme that sets ShadedTopColor to gray. Under the present lines the surface stays MistyRose. Under the new lines own holds MistyRose, themed holds gray, and gray is written to the elevation. If a theme without the key follows, the current gray equals the themed gray, own goes back to MistyRose, the theme offers nothing in its place, and MistyRose is written again.

Now let the application set ShadedTopColor to Color.Navy after the first theme. When the second theme arrives, Navy does not equal gray, so Navy is taken as the chart's own color and stays. If that second theme does carry the key, its color wins and Navy becomes the value to return to later. The one ambiguous case is an application that deliberately assigns exactly the themed color; it is treated as the theme's. I accept that, because telling them apart would need a hook in the elevation class.

With a theme that has none of the keys and no earlier themed surface, own and themed both equal the current values. ApplyTo compares before it assigns, so nothing is written at all. That matters most for ColorSet. Assigning it may well rebuild the contour styles, which could discard individually adjusted ones, so a theme that names only mesh colors should never touch it. The same comparison also means the switch from one theme to another goes directly to the final colors, without writing the restored ones in between.

I keep the five values together in a small private class, SurfaceColors, which can read itself from the groups, revert against an earlier pair, and write itself back. Loose fields for two sets of five values would work but would make it easy to forget one of them. The class stays private because it is bookkeeping for theming and not something an application should handle.

Missing keys are handled by passing the chart's own color as the fallback to GetColor, the overload that already serves BackColor2 with Color.Empty. For the color set I check HasValue first, as is done for the antialiasing values, and hand GetEnum the chart's own set as its fallback, so an unreadable value leaves the chart's own contour colors instead of forcing some arbitrary set. The key names follow the property names, which is what a theme author would try first.

The remembered colors must not outlive the things they describe. Where m_groups is created anew, the old groups are gone and both sets are cleared. The default setup assigns its colors outright, so I clear them there too: from that point MistyRose and RevRainbow are the chart's own, even if a theme happened to use the same values. Without this, the next theme could bring back a color from before the defaults were applied.

A chart with no groups has no elevation to color, and indexing the first group would probably fail, so the new step checks the group count and returns early. That also skips the contour set, which I think is right, since there is no surface for it to color yet. The consequence is that a group added after the theme does not pick up the surface colors until a theme is applied again. I only color the first group, which is the one the default setup configures.

Two things still have to be checked. The comparison relies on the elevation getters returning the same Color that was assigned, because Color equality distinguishes a named color from one with identical components; if a getter converts, a themed color would look like the application's own and stay behind. A chart saved while themed probably stores the themed colors as plain values too, so a chart reloaded into a fresh control would take them as its own. That seems acceptable, as the file does say those are the colors.

Tests should pin down the transitions, not just the assignment. A theme without the keys leaves custom elevation colors and a custom color set as they were. A theme with one key changes that one value and no other. Going from a theme with keys to one without restores all five values, while a color changed in between survives. Going between two themes that both have keys, and then to one without, returns to the original colors and not to those of the first theme. Finally, applying a theme to a chart with no groups does not throw.

@@ -38,6 +38,10 @@
 		internal C1.Win.C1ChartBase.baseLicenseHandler m_license;
 		internal bool m_excludeDataPersistence;
 		private bool inWizard;
+		// The surface colors the chart had of its own, and those left in place by the last theme.
+		// Both are null until a theme has been applied.
+		private SurfaceColors m_ownSurface;
+		private SurfaceColors m_themedSurface;
 
 		internal baseStyleContext StyleContext
 		{
@@ -84,6 +88,9 @@
 			
 			// create objects
 			m_groups = new Chart3DGroups(this);
+			// surface colors remembered by theming belong to the previous groups
+			m_ownSurface = null;
+			m_themedSurface = null;
 			// The area and legend are built from m_areaStyle and m_legendStyle before the wrapper
 			// Styles below are created around the same objects.
 			m_chartarea = new Chart3DArea(m_areaStyle, this);
@@ -266,6 +273,10 @@
 			// set the defaults back to rainbow
 			ChartGroups.ContourStyles.ColorSet = ColorSetEnum.RevRainbow;
 
+			// the defaults are now the chart's own colors, not those of a theme
+			m_ownSurface = null;
+			m_themedSurface = null;
+
 			EndBatchUpdate();
 		}
 
@@ -1129,6 +1140,65 @@
 		
 		#region Theming...
 
+		// The surface colors a theme can replace: the elevation colors of the first group and
+		// the contour color set.
+		private class SurfaceColors
+		{
+			internal Color MeshBottom;
+			internal Color MeshTop;
+			internal Color ShadedBottom;
+			internal Color ShadedTop;
+			internal ColorSetEnum ColorSet;
+
+			// Reads the colors in use now. The groups must contain at least one group.
+			internal SurfaceColors(Chart3DGroups groups)
+			{
+				Chart3DElevation el = groups[0].Elevation;
+				MeshBottom = el.MeshBottomColor;
+				MeshTop = el.MeshTopColor;
+				ShadedBottom = el.ShadedBottomColor;
+				ShadedTop = el.ShadedTopColor;
+				ColorSet = groups.ContourStyles.ColorSet;
+			}
+
+			internal SurfaceColors Copy()
+			{
+				return (SurfaceColors)MemberwiseClone();
+			}
+
+			// Puts back the own value wherever the themed one is still in place. A value that
+			// differs from the themed one was changed since and is kept.
+			internal void Revert(SurfaceColors themed, SurfaceColors own)
+			{
+				if (MeshBottom == themed.MeshBottom)
+					MeshBottom = own.MeshBottom;
+				if (MeshTop == themed.MeshTop)
+					MeshTop = own.MeshTop;
+				if (ShadedBottom == themed.ShadedBottom)
+					ShadedBottom = own.ShadedBottom;
+				if (ShadedTop == themed.ShadedTop)
+					ShadedTop = own.ShadedTop;
+				if (ColorSet == themed.ColorSet)
+					ColorSet = own.ColorSet;
+			}
+
+			// Assigns only the values that differ, so that an unchanged color set is not set again.
+			internal void ApplyTo(Chart3DGroups groups)
+			{
+				Chart3DElevation el = groups[0].Elevation;
+				if (el.MeshBottomColor != MeshBottom)
+					el.MeshBottomColor = MeshBottom;
+				if (el.MeshTopColor != MeshTop)
+					el.MeshTopColor = MeshTop;
+				if (el.ShadedBottomColor != ShadedBottom)
+					el.ShadedBottomColor = ShadedBottom;
+				if (el.ShadedTopColor != ShadedTop)
+					el.ShadedTopColor = ShadedTop;
+				if (groups.ContourStyles.ColorSet != ColorSet)
+					groups.ContourStyles.ColorSet = ColorSet;
+			}
+		}
+
 		Interaction m_interaction;
 		[C1Description("Gets the Interaction object."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -1217,6 +1287,9 @@
 				this.ChartArea.View.BackColor = proxy.GetColor(path);
 			}
 
+			// the surface: elevation colors and contour color set
+			this.ApplySurfaceColors(proxy, "C1Chart\\Chart3D\\");
+
 			// other
 			path = "C1Chart\\Chart3D\\Miscellaneous\\UseAntiAliasedGraphics";
 			// Antialiasing settings change only when the theme has a value for them.
@@ -1230,6 +1303,38 @@
 				this.UseAntiAliasedText = proxy.GetBool(path);
 			}
 
+		}
+
+		private void ApplySurfaceColors(C1.Win.Themes.Shared.C1ThemeProxy tp, string path)
+		{
+			// Without a group there is no elevation to color.
+			if (m_groups.ChartGroupsCollection.Count == 0)
+			{
+				return;
+			}
+
+			// Start from the chart's own colors, without what the previous theme has set.
+			SurfaceColors own = new SurfaceColors(m_groups);
+			if (m_themedSurface != null)
+			{
+				own.Revert(m_themedSurface, m_ownSurface);
+			}
+
+			// A key missing from the theme leaves the chart's own color.
+			SurfaceColors themed = own.Copy();
+			themed.MeshBottom = tp.GetColor(path + "Elevation\\MeshBottomColor", own.MeshBottom);
+			themed.MeshTop = tp.GetColor(path + "Elevation\\MeshTopColor", own.MeshTop);
+			themed.ShadedBottom = tp.GetColor(path + "Elevation\\ShadedBottomColor", own.ShadedBottom);
+			themed.ShadedTop = tp.GetColor(path + "Elevation\\ShadedTopColor", own.ShadedTop);
+			string fp = path + "Contour\\ColorSet";
+			if (tp.HasValue(fp))
+			{
+				themed.ColorSet = tp.GetEnum<ColorSetEnum>(fp, own.ColorSet);
+			}
+
+			themed.ApplyTo(m_groups);
+			m_ownSurface = own;
+			m_themedSurface = themed;
 		}
 
 		private void ApplyStyle(object styledObject, C1.Win.Themes.Shared.C1ThemeProxy tp, Style style, string path)
